The rule for whether a styled object has a text frame is written out twice in OdStyledObjectPainter: once where ApplyObjectContent opens the frame and once where RenderObjectBody closes it. Only a comment keeps the two in agreement, so a change to one side alone would leave BeginTextFrame and EndTextFrame unbalanced. The padding arithmetic also sits in the middle of the code that sets up the context, which makes that sequence hard to read. Please state the frame rule once and separate the padding calculation from the drawing steps. Rendering and everything subclasses rely on must stay the same.

ApplyObjectContent and RenderObjectBody are two halves of one operation. The first calls BeginTextFrame on the rasterizer when the object is an OdStyledObject with a non-null Style, and the second calls EndTextFrame under the same condition. Each method derives that condition for itself: it casts odObject, returns if the cast gives null, and then tests Style. The comment above BeginTextFrame says that the open and close stay matched because both use the same Style check, but nothing in the code enforces this.

The duplication is harmless today because the two tests do agree. The risk lies in the next change. If someone decides that another kind of object should get no frame, and edits only the opening side, EndTextFrame is called for a frame that was never opened. The opposite mistake leaves a frame open for whatever is drawn next. Neither mistake would cause a compile error, so I want both methods to ask one shared question.

I put that question into a private static method, GetFrameStyle, which takes the OdObject and returns its style, or null when the object is not an OdStyledObject or has no style. Returning the style rather than a bool suits the opening side, which needs the style for padding, alignment and TransformInfo. The closing side only compares the result with null. RenderObjectBody then needs neither its own cast nor its early return.

ApplyObjectContent keeps its own cast and early return. That is not leftover duplication, because the check there answers a different question. RenderStyledContent runs for every styled object, including one without a style, and it must not run for any other object. If I folded this check into GetFrameStyle, a null result would cover both cases, and the method could no longer tell them apart. The cast also supplies the Rectangle.

The second awkward part is the padding calculation. Four padding locals, a worked example and a four-argument constructor stand between the style check and the context calls. I move them into GetContentBounds, a static method that takes the rectangle and the style and touches no context. What remains in ApplyObjectContent reads as a sequence: compute the bounds, set them, move the transform, clear the size, open the frame. The worked example moves with the arithmetic it explains.

The arithmetic itself does not change. For a rectangle of (10,20,100,50) with padding top 5, left 4, right 6 and bottom 5, the present expressions give content bounds of (14,25,90,40), and GetContentBounds gives the same because it uses the same expressions. For a rectangle of (0,0,8,8) with left and right padding of 5 and no vertical padding, both give (5,0,-2,8). Clamping the negative width might look tempting, but it would change what SetBounds and BeginTextFrame receive, so I leave it alone and keep the comment about it.

Take next an OdStyledObject whose Style is null. Today ApplyObjectContent skips the frame setup and still calls RenderStyledContent, while RenderObjectBody calls OnRenderObjectBody and then skips EndTextFrame. With GetFrameStyle returning null in both places, the same calls happen. For an object that is not an OdStyledObject, or for a null odObject, the cast yields null, so ApplyObjectContent returns early and RenderObjectBody still runs the hook but closes nothing. The one small difference is that Rectangle is now read before the padding properties, which should not matter, as these are probably plain getters.

I considered storing the opening decision in a field and reading it back when closing. That would also cover a Style that changes between the two calls, but it would add state to the painter, and that state would go wrong if one instance handled nested objects. The present code reads Style again when closing, and I keep that. Several sealed renderers, such as OdLineHandler and ConnectorRenderer, derive from this class, so the signatures of the protected methods stay as they are and both new methods are private. The class comment and the comment above BeginTextFrame need rewording, since they should now point to the shared rule.

A test with a recording rasterizer should pin down the pairing: one BeginTextFrame and one EndTextFrame for an object with a style, and neither for an object without a style or for one that is not an OdStyledObject. It should also check that RenderStyledContent still runs when Style is null, and that OnRenderObjectBody runs before EndTextFrame. The two rectangles above make good cases for the bounds passed to SetBounds, because one is ordinary and the other has more horizontal padding than width.

@@ -3,8 +3,8 @@
  * ApplyObjectContent shrinks the object's rectangle by the style padding, sets that as the context
  * bounds, moves the transform to the rectangle's corner, clears the size and opens the frame. It
  * then hands off to RenderStyledContent. RenderObjectBody closes the frame afterwards, so the two
- * overrides must run as a pair for the same object. Objects that are not OdStyledObject are
- * skipped in both.
+ * overrides must run as a pair for the same object. Both ask GetFrameStyle whether the object has
+ * a frame. Objects that are not OdStyledObject never get one, and their content step is skipped.
  */
 using SelneNo;
 using SelneNo.FileFormats.OpenDocument;
@@ -23,27 +23,16 @@
             return;
         }
 
-        OdGraphicStyle style = styledObject.Style;
+        OdGraphicStyle style = GetFrameStyle(odObject);
         if (style != null)
         {
-            float paddingTop = style.PaddingTop;
-            float paddingLeft = style.PaddingLeft;
-            float paddingRight = style.PaddingRight;
-            float paddingBottom = style.PaddingBottom;
             RectangleF rectangle = styledObject.Rectangle;
-            // Example: rectangle (10,20,100,50) with padding top 5, left 4, right 6, bottom 5
-            // gives content bounds (14,25,90,40). Padding larger than the rectangle gives a
-            // negative width or height.
-            RectangleF contentBounds = new RectangleF(
-                rectangle.X + paddingLeft,
-                rectangle.Y + paddingTop,
-                rectangle.Width - (paddingLeft + paddingRight),
-                rectangle.Height - (paddingTop + paddingBottom));
+            RectangleF contentBounds = GetContentBounds(rectangle, style);
             context.SetBounds(contentBounds);
             context.GetRasterizer().GetTransform().SetLocation(rectangle.Location);
             context.SetSize(SizeF.Empty);
-            // Opened only when a style exists; EndTextFrame in RenderObjectBody uses the same
-            // Style check so the open and close stay matched.
+            // Opened only when GetFrameStyle returns a style; RenderObjectBody asks the same method
+            // before EndTextFrame, so the open and close stay matched.
             context.GetRasterizer().BeginTextFrame(rectangle, contentBounds, style.TextAlign, style.TransformInfo);
         }
 
@@ -57,16 +46,33 @@
         // The subclass hook runs before the frame is closed, so anything it draws still falls
         // inside the text frame.
         OnRenderObjectBody(context, odObject);
-        OdStyledObject styledObject = odObject as OdStyledObject;
-        if (styledObject == null)
-        {
-            return;
-        }
-
-        if (styledObject.Style != null)
+        if (GetFrameStyle(odObject) != null)
         {
             context.GetRasterizer().EndTextFrame();
         }
+    }
+
+    // Returns the style whose text frame surrounds the object, or null when the object has no frame.
+    private static OdGraphicStyle GetFrameStyle(OdObject odObject)
+    {
+        OdStyledObject styledObject = odObject as OdStyledObject;
+        return styledObject != null ? styledObject.Style : null;
+    }
+
+    // Example: rectangle (10,20,100,50) with padding top 5, left 4, right 6, bottom 5
+    // gives content bounds (14,25,90,40). Padding larger than the rectangle gives a
+    // negative width or height.
+    private static RectangleF GetContentBounds(RectangleF rectangle, OdGraphicStyle style)
+    {
+        float paddingTop = style.PaddingTop;
+        float paddingLeft = style.PaddingLeft;
+        float paddingRight = style.PaddingRight;
+        float paddingBottom = style.PaddingBottom;
+        return new RectangleF(
+            rectangle.X + paddingLeft,
+            rectangle.Y + paddingTop,
+            rectangle.Width - (paddingLeft + paddingRight),
+            rectangle.Height - (paddingTop + paddingBottom));
     }
 
     protected virtual void OnRenderObjectBody(VectorRasterizationContext context, OdObject odObject)
